Objects fired together in one wave of a spawn entry all get the same rotation and the same offset, so unless random scatter is set they sit on top of each other. A fan, a row or a sweep can only be built by writing a separate entry for every bullet. One entry should be able to describe a wave whose objects turn and shift step by step, optionally spread evenly around the middle and optionally released one after another, with later waves turned further. A forward push should follow each object's own heading in the fan. Existing setups must behave as they do now.

A spawn entry describes a wave with a count and one pose. The loop runs SpawnNum times, but nothing that depends on the loop counter reaches the pose: the offset comes from addPositionV3, the forward push from AddPointForward and the rotation from AddRotateV3, and all three are the same on every pass. The only thing that can separate two objects of a wave is random scatter, so a SpawnNum above one is useful for a cloud and for very little else.

The workaround is already in use in the program. A helper on the host side builds an array of SpawnBullet.Spawn with one element per bullet, each with WaveNum 1 and SpawnNum 1, and sets AddRotateV3 to a turn times the index and addPositionV3 to a shift times the index. That is exactly a stepped wave, written out by hand. For someone filling in the entries in the inspector it means retyping every angle whenever the bullet count changes.

So I put the step into the entry itself. EachRotateV3 and EachPositionV3 hold the turn and the shift from one object to the next, isEachCenter decides whether the steps start at the first object or spread to both sides, EachInterval spaces the objects out in time, and WaveRotateV3 turns each later wave a bit further. They belong together because they answer one question: what shape does a wave have, over its objects and over its repeats.

I consider expanding a shaped entry into many plain entries at start-up, which would leave the loop alone. I reject it because _Spawns is a public array that callers assign, and replacing its contents behind their back is unpleasant. It also does not give a simultaneous fan: plain entries are worked through one at a time, so the bullets would probably come out over successive frames.

The step itself is a small calculation. Uncentred, object n is n steps away from the base pose. Centred, it is n minus half of SpawnNum minus one. For three objects that gives -1, 0, 1, and for four it gives -1.5, -0.5, 0.5, 1.5, so an even count has no bullet on the middle line but is still symmetric. A single centred object gets step 0 and fires straight ahead, which is what I want when someone lowers the count to one.

The order of rotations matters. I apply the spawner's rotation first, then the fan and wave turn, then AddRotateV3. The fan therefore turns about the spawner's own axes, and AddRotateV3 remains a final adjustment of each object, for instance to tilt a model. If I summed the fan into the same euler triple as AddRotateV3, a tilt on one axis would bend the fan in ways that are hard to predict.

The forward push needs a decision as well. Today it goes along ThisTF.forward and ignores AddRotateV3. For a fan, pushing every bullet along the same line would put them all at one point ahead of the muzzle, which looks wrong. I push along the object's own heading in the fan, still without AddRotateV3, so the start points lie on an arc. With no turn set, the heading is the spawner's rotation and its forward is the same vector as before.

Take a spawner at the origin with no rotation, unit scale and no scatter, and an entry with SpawnNum 3 and AddPointForward 2. At present all three objects appear at (0, 0, 2) facing straight ahead. With EachRotateV3 at (0, 30, 0) and isEachCenter set, the steps are -1, 0 and 1, the headings are -30, 0 and 30 degrees, and the points are about (-1, 0, 1.73), (0, 0, 2) and (1, 0, 1.73). If the new fields stay at zero, the same entry still gives three objects at (0, 0, 2).

Releasing objects one by one needs memory between frames, because a local loop counter dies with the Update call. I turn the counter into CurSpawnNumI beside the other two counters. When EachInterval is above zero only the next object is due; otherwise the whole wave is. While objects of the wave remain, the timer is loaded with EachInterval. Only when the last one is out does it get WaveInterval, and only then do the wave and entry counters move.

For timing, take WaveNum 2, SpawnNum 3 and WaveInterval 0.5. Today this means three objects at 0 s, three at 0.5 s and the next entry at 1.0 s, as the summary on Update describes. With EachInterval 0.1 the first wave comes out at about 0, 0.1 and 0.2 s, the second at 0.7, 0.8 and 0.9 s, and the next entry is due at 1.4 s. I count WaveInterval from the last object of a wave, since the alternative lets a long sweep run into the following wave, and I state that in the summary.

There are limits I accept. A sweep releases at most one object per frame, so an EachInterval shorter than a frame behaves like one object per frame. The timer is set afresh after each release, so a sweep drifts by fractions of a frame just as waves do now. Catching up several objects in a slow frame would change the rhythm of wave timing, and that is a separate matter.

Some edge cases deserve care. A spawner can be recycled or switched off in the middle of a sweep, so SetInit has to clear CurSpawnNumI along with the rest, or a reused spawner would start with half a wave. With SpawnNum 0 the due count is 0, nothing is spawned and the wave counts as finished at once, as now. I keep the equality test on WaveNum but place it in the branch for a finished wave; run in the middle of a sweep, it would end an entry with WaveNum 0 after its first object, whereas today such an entry never ends.

Existing data should be unaffected. The new fields default to zero or false, which is what old prefabs and object initialisers that do not mention them will have. A zero step leaves addPositionV3 unchanged, a zero turn is the identity rotation, and a zero EachInterval makes the whole wave due together. The host gun that sets WaveNum 10000 with WaveInterval 0.25 and SpawnNum 1 keeps its rhythm. Inside the loop I read the entry through one local, because the pose now draws on many of its fields and the repeated indexing would bury the arithmetic.

A test should first pin the defaults: an entry without the new fields gives the same count, points and rotations per wave as before. After that I would check the three-object fan above, a centred wave of four, a row using only EachPositionV3 on a spawner whose x scale is not one, the sweep times from the second example, and the wave turn being 0 for the first wave and one full step for the second. A last case should disable the spawner after one object of a sweep, enable it again and expect the sweep to begin from its first object.

@@ -22,6 +22,20 @@
 		public float MoveDistanceZ;
 
 		public float stopDelayTM;
+
+		// The fields below shape a wave. Left at zero, every object of a wave shares one rotation
+		// and one offset, and the whole wave comes out at once.
+
+		// Euler turn added from one object of a wave to the next, about the spawner's own axes.
+		public Vector3 EachRotateV3;
+		// Local shift added from one object of a wave to the next, on top of addPositionV3.
+		public Vector3 EachPositionV3;
+		// Spreads both steps evenly to either side instead of starting them at the first object.
+		public bool isEachCenter;
+		// Seconds between the objects of one wave. Zero fires the whole wave at once.
+		public float EachInterval;
+		// Euler turn added from one wave of this entry to the next, about the spawner's own axes.
+		public Vector3 WaveRotateV3;
 	}
 
 	public Spawn[] _Spawns;
@@ -36,6 +50,8 @@
 
 	private int CurSpawnI;
 	private int CurSpawnWaveI;
+	// Next object of the current wave. It outlives a frame only while EachInterval spaces a wave out.
+	private int CurSpawnNumI;
 
 	private bool isStarted;
 	
@@ -67,6 +83,30 @@
 		CurWaveInterval = 0f;
 		CurSpawnI = 0;
 		CurSpawnWaveI = 0;
+		CurSpawnNumI = 0;
+	}
+
+	/// <summary>
+	/// How many steps an object of a wave is away from the entry's base pose: 0, 1, 2 for a wave of
+	/// three, or -1, 0, 1 when the entry is centred.
+	/// </summary>
+	float GetEachStep(Spawn spawn , int NumI)
+	{
+		if(spawn.isEachCenter)
+		{
+			return NumI - (spawn.SpawnNum - 1) * 0.5f;
+		}
+		return NumI;
+	}
+
+	/// <summary>
+	/// World rotation of an object of the current wave, before the entry's AddRotateV3. Without
+	/// any turn per object or per wave this is the spawner's own rotation.
+	/// </summary>
+	Quaternion GetFacing(Spawn spawn , float Step)
+	{
+		Vector3 TurnV3 = spawn.EachRotateV3 * Step + spawn.WaveRotateV3 * CurSpawnWaveI;
+		return ThisTF.rotation * Quaternion.Euler(TurnV3);
 	}
 
 	/// <summary>
@@ -74,6 +114,8 @@
 	/// before moving on to the next entry. For example, WaveNum 2, WaveInterval 0.5 and SpawnNum 3
 	/// give 3 objects at once, 3 more 0.5 s later, and the next entry after a further 0.5 s. When
 	/// every entry is done, this spawner recycles itself unless isHideByOther is set.
+	/// With an EachInterval above zero, a wave lets its objects out one after another, at most one
+	/// per frame, and WaveInterval then counts from the last of them.
 	/// </summary>
 	void Update ()
 	{
@@ -82,14 +124,27 @@
 		{
 			if(CurSpawnI < _Spawns.Length)
 			{
-				for(int i = 0 ; i < _Spawns[CurSpawnI].SpawnNum ; i++)
+				Spawn spawn = _Spawns[CurSpawnI];
+				
+				// With an EachInterval only the next object of the wave is due now, without one
+				// the whole wave is.
+				int DueNum = spawn.SpawnNum;
+				if(spawn.EachInterval > 0)
+				{
+					DueNum = Mathf.Min(CurSpawnNumI + 1 , spawn.SpawnNum);
+				}
+				
+				for( ; CurSpawnNumI < DueNum ; CurSpawnNumI++)
 				{				
 					Vector3 SpawnPointV3 = ThisTF.position;
-					if(_Spawns[CurSpawnI].addPositionV3 != Vector3.zero)
+					float Step = GetEachStep(spawn , CurSpawnNumI);
+					Quaternion FacingQ = GetFacing(spawn , Step);
+					Vector3 OffsetV3 = spawn.addPositionV3 + spawn.EachPositionV3 * Step;
+					if(OffsetV3 != Vector3.zero)
 					{
 						// The local offset is turned into world space and scaled by this object's
 						// x scale only.
-						SpawnPointV3 += ThisTF.TransformDirection(_Spawns[CurSpawnI].addPositionV3 * ThisTF.lossyScale.x);
+						SpawnPointV3 += ThisTF.TransformDirection(OffsetV3 * ThisTF.lossyScale.x);
 					}
 					
 					if(SpawnRadiusX > 0)
@@ -107,40 +162,52 @@
 						SpawnPointV3.z += Random.Range(-SpawnRadiusZ , SpawnRadiusZ);
 					}
 					
-					if(_Spawns[CurSpawnI].AddPointForward != 0)
-					{
-						SpawnPointV3 += ThisTF.forward * _Spawns[CurSpawnI].AddPointForward;
+					if(spawn.AddPointForward != 0)
+					{
+						// The push follows the object's own heading in the fan, so the points of
+						// a fan lie on an arc. AddRotateV3 does not bend it.
+						SpawnPointV3 += FacingQ * Vector3.forward * spawn.AddPointForward;
 					}
 					
 					// Each object is a random pick from SpawnObjs, turned by this spawner's
-					// rotation and then by the entry's extra euler rotation.
-					GameObject go = Data.self.objectPool.SetSpawn(SpawnObjs[Random.Range(0 , SpawnObjs.Length)] , SpawnPointV3 , ThisTF.rotation * Quaternion.Euler(_Spawns[CurSpawnI].AddRotateV3) , null , true).gameObject;
-					if(_Spawns[CurSpawnI].isCtrlMove)
+					// rotation, then by its turn within the wave and the wave's own turn, and
+					// last by the entry's extra euler rotation.
+					GameObject go = Data.self.objectPool.SetSpawn(SpawnObjs[Random.Range(0 , SpawnObjs.Length)] , SpawnPointV3 , FacingQ * Quaternion.Euler(spawn.AddRotateV3) , null , true).gameObject;
+					if(spawn.isCtrlMove)
 					{
 						// Controlled movement expects the spawned object to carry a
 						// FollowTSkillBullet component.
-						go.GetComponent<FollowTSkillBullet>().SetCtrolMove(_Spawns[CurSpawnI].MoveSpeed , _Spawns[CurSpawnI].MoveDistanceZ);
+						go.GetComponent<FollowTSkillBullet>().SetCtrolMove(spawn.MoveSpeed , spawn.MoveDistanceZ);
 					}
 					
 					// A zero scale vector means the spawned object keeps its own scale.
-					if (_Spawns[CurSpawnI].LocalScaleV3 != Vector3.zero)
-						go.transform.localScale = _Spawns[CurSpawnI].LocalScaleV3;
+					if (spawn.LocalScaleV3 != Vector3.zero)
+						go.transform.localScale = spawn.LocalScaleV3;
 
 					if(go.GetComponent<T3Missile>())
 					{
-						go.GetComponent<T3Missile>().SetStopDelayTM(_Spawns[CurSpawnI].stopDelayTM);
-					}
-				}
-				
-				CurWaveInterval = _Spawns[CurSpawnI].WaveInterval;
-				CurSpawnWaveI++;
-				
-				// The wave count is compared with ==, and the entry advances once it reaches
-				// WaveNum.
-				if(CurSpawnWaveI == _Spawns[CurSpawnI].WaveNum)
-				{
-					CurSpawnI++;
-					CurSpawnWaveI = 0;
+						go.GetComponent<T3Missile>().SetStopDelayTM(spawn.stopDelayTM);
+					}
+				}
+				
+				if(CurSpawnNumI < spawn.SpawnNum)
+				{
+					// The wave still has objects to let out, so the wave count stays.
+					CurWaveInterval = spawn.EachInterval;
+				}
+				else
+				{
+					CurWaveInterval = spawn.WaveInterval;
+					CurSpawnNumI = 0;
+					CurSpawnWaveI++;
+				
+					// The wave count is compared with ==, and the entry advances once it reaches
+					// WaveNum.
+					if(CurSpawnWaveI == spawn.WaveNum)
+					{
+						CurSpawnI++;
+						CurSpawnWaveI = 0;
+					}
 				}
 			}
 			else
